A sim description gives age, species and gender both as a combined flags value and as bool shortcuts, but its occult states and its general standing (celebrity, pregnant, stray, dead, contactable, playable ghost, married, service person) come only as separate bools. Code that wants to know whether a sim is occult at all, or that filters sims on several of these states, has to spell out a long row of properties and can easily miss one. Callers should be able to read each group as one combined value and test a sim for wanted and unwanted states together. Existing members and the classes that implement them must keep working unchanged.

The header comment sets an expectation that the interface only partly meets. Age, species and gender come as CASAgeGenderFlags values and also as bool shortcuts, and the comment says outright that callers can test either form. The occult bools have no such second form. Neither do the bools that describe a sim's standing, such as IsCelebrity, IsDead or IsServicePerson. For those, the only thing a caller can do is read one property after another.

That matters most for the question "is this sim occult in any way". Today the answer is a chain of twelve reads, from IsMummy to IsRobot, joined with a logical or. Nothing ties such a chain to the interface. If another occult bool appears here, every handwritten chain goes on compiling and silently gives the old answer. One place that turns the group into a value keeps that knowledge next to the declarations it depends on.

The obvious move is to add two properties to IMiniSimDescription itself. I decide against that, because every class that implements the interface would then have to supply them or stop compiling. I know that ISimDescription extends this interface, so the obligation would pass straight through to its implementers as well. Default bodies in the interface would avoid that in a newer language version, but nothing in this file suggests that the project can rely on one.

So the work goes into a static class beside the interface, MiniSimDescriptionFlags, with ordinary static methods that take a description. I could write them as extension methods, which read a little better at the call site, but those depend on a compiler attribute that the target runtime may or may not supply. A plain static call has no such condition. Because the parameter is an IMiniSimDescription, an ISimDescription can be passed as it is.

I want two enums and not one. MiniSimOccults answers what kind of being the sim is, and MiniSimStatus answers how the sim currently stands. If they shared a single type, the test for "any occult" would need a mask, and someone would sooner or later compare the whole value with None and count a married sim as occult. With separate types, comparing occults with MiniSimOccults.None is exactly the right test, and the compiler rejects mixing the two groups.

Each bit mirrors exactly one bool and interprets nothing. That rule settles the awkward pair IsEP11Bot and IsRobot. They stand next to each other, and the names suggest that one sim could well answer true to both. I don't want to guess how they relate, so each has its own bit and both can be set. The consequence is that the number of set bits is not a count of occult types, and the comments say that several bits may be set and that these two are reported apart.

IsPlayableGhost could arguably go in either group. In the interface it stands right after IsContactable, in the run that begins with IsDead, and not among the occult bools. I follow that placement and give it a bit in MiniSimStatus. A caller that treats ghosts as occult therefore has to look at both values, which is worth a comment on the property itself, since somebody reading only the occult enum would otherwise wonder where it went.

IsStray needs a similar remark because it sits between IsPet and IsHorse. The species questions already have a combined form, as the header says, so repeating them in a new enum would only create a second source for the same answer. Whether a pet is a stray is a matter of standing and not of species, so it belongs in MiniSimStatus. CelebrityLevel stays a separate read too: the Celebrity bit carries only the yes or no of IsCelebrity, never the number.

Take a sim for which IsVampire and IsWitch are true and the other occult bools are false. Under the present interface a caller gets two separate true answers among twelve reads and has to combine them itself. With the new method, GetOccults starts from None, sets 0x4 for Vampire and 0x40 for Witch, and returns 0x44. Comparing that with None says the sim is occult, and masking with Vampire says which kind, without another trip through the properties.

Filtering is the second need, and it nearly always has a wanted side and an unwanted side. HasStatus takes both: every required bit must be present and no excluded bit may be. For a sim that is contactable and married and nothing else in the group, the status is 0x10 plus 0x40, so 0x50. Requiring Contactable while excluding Dead and ServicePerson gives true. For a celebrity who is married, dead and a playable ghost the status is 0x69, and requiring Married while excluding Dead gives false.

The edges of that test follow from the two masks. Passing None as required makes the first half true for every sim, and passing None as excluded does the same for the second half, so None on both sides accepts everyone. Naming the same bit on both sides can never succeed, because the sim would need to have it and lack it at once. I leave that as a plain false, since the result is logically correct and there is nothing sensible to substitute.

The values are worked out on each call and never stored. A sim can die, marry or become pregnant, and a remembered value would have to be invalidated from places this file knows nothing about. The cost is that GetStatus reads all eight properties even when a caller cares about one. Code that needs a single answer should keep using the bool, which stays where it is with the same name and type.

The interface carries Persistable, and I deliberately put no such attribute on the enums. They are derived views, and saving them would turn the numeric values into a stored format. I still write the values out explicitly, so that the one-bit-per-member layout is plain to see. The Flags attribute comes from the System namespace, so the file needs that using directive. The header comment also needs extending, because it describes which forms a caller can test.

Tests should pin the mapping with a stub description in which one bool at a time is true, checking that exactly the matching bit comes back and that the other enum stays None. That catches a swapped or forgotten line, which is the realistic mistake in code this repetitive. Beyond that I would cover all bools false, IsEP11Bot and IsRobot both true, and HasStatus with None on either side and with one bit on both. The comments at IsMummy and IsDead tell the next person what to extend along with a new bool.

@@ -2,13 +2,56 @@
  * Declares a persistable, lightweight view of a sim. It covers identity and names through
  * INameProxy, age, species and occult flags, home and household tests, traits, death and marriage
  * state, genealogy and relationships. Age, species and gender come both as CASAgeGenderFlags
- * values and as bool shortcuts such as ChildOrBelow, so callers can test either form.
+ * values and as bool shortcuts such as ChildOrBelow, so callers can test either form. The occult
+ * and status bools can also be read as one MiniSimOccults or MiniSimStatus value, which
+ * MiniSimDescriptionFlags works out from the bools on each call.
  */
+using System;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
 
 namespace Sims3.UI.CAS
 {
+    /// <summary>
+    /// The occult bools of IMiniSimDescription as one value. Each bit mirrors exactly one bool, and
+    /// a sim can have several bits set.
+    /// </summary>
+    [Flags]
+    public enum MiniSimOccults
+    {
+        None = 0x0,
+        Mummy = 0x1,
+        Frankenstein = 0x2,
+        Vampire = 0x4,
+        Unicorn = 0x8,
+        Genie = 0x10,
+        Werewolf = 0x20,
+        Witch = 0x40,
+        Fairy = 0x80,
+        Alien = 0x100,
+        Mermaid = 0x200,
+        EP11Bot = 0x400,
+        Robot = 0x800
+    }
+
+    /// <summary>
+    /// The bools of IMiniSimDescription that tell how a sim currently stands, as one value. Each
+    /// bit mirrors exactly one bool.
+    /// </summary>
+    [Flags]
+    public enum MiniSimStatus
+    {
+        None = 0x0,
+        Celebrity = 0x1,
+        Pregnant = 0x2,
+        Stray = 0x4,
+        Dead = 0x8,
+        Contactable = 0x10,
+        PlayableGhost = 0x20,
+        Married = 0x40,
+        ServicePerson = 0x80
+    }
+
     [Persistable]
     public interface IMiniSimDescription : INameProxy
     {
@@ -98,7 +141,8 @@
         }
 
         /// <summary>
-        /// CelebrityLevel is a uint kept alongside the IsCelebrity flag.
+        /// CelebrityLevel is a uint kept alongside the IsCelebrity flag. MiniSimStatus.Celebrity
+        /// mirrors the flag only, so the level has to be read here.
         /// </summary>
         uint CelebrityLevel
         {
@@ -109,6 +153,11 @@
         {
             get;
         }
+
+        /// <summary>
+        /// From here to IsRobot each bool has a bit of its own in MiniSimOccults. A new occult bool
+        /// needs a bit there and a test in MiniSimDescriptionFlags.GetOccults.
+        /// </summary>
         bool IsMummy
         {
             get;
@@ -153,6 +202,10 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Reported apart from IsEP11Bot: MiniSimOccults has a bit for each, and both can be set.
+        /// </summary>
         bool IsRobot
         {
             get;
@@ -168,6 +221,9 @@
             get;
         }
 
+        /// <summary>
+        /// Mirrored by MiniSimStatus.Stray, as it tells how a pet stands and not its species.
+        /// </summary>
         bool IsStray
         {
             get;
@@ -227,6 +283,10 @@
 
         int CountVisibleTraits();
 
+        /// <summary>
+        /// From here to IsServicePerson each bool has a bit of its own in MiniSimStatus. A new bool
+        /// of this kind needs a bit there and a test in MiniSimDescriptionFlags.GetStatus.
+        /// </summary>
         bool IsDead
         {
             get;
@@ -237,6 +297,9 @@
             get;
         }
 
+        /// <summary>
+        /// Grouped with the death state, so it is part of MiniSimStatus and not of MiniSimOccults.
+        /// </summary>
         bool IsPlayableGhost
         {
             get;
@@ -247,6 +310,9 @@
             get;
         }
 
+        /// <summary>
+        /// The last bool with a bit in MiniSimStatus; the members below have to be read directly.
+        /// </summary>
         bool IsServicePerson
         {
             get;
@@ -271,4 +337,119 @@
         /// </summary>
         ulong PartnerId { get; }
     }
+
+    /// <summary>
+    /// Reads the occult and status bools of a description as one value. It sits beside the
+    /// interface so that classes implementing IMiniSimDescription need no new members.
+    /// </summary>
+    public static class MiniSimDescriptionFlags
+    {
+        /// <summary>
+        /// MiniSimOccults.None means that every occult bool of the description is false.
+        /// </summary>
+        public static MiniSimOccults GetOccults(IMiniSimDescription desc)
+        {
+            MiniSimOccults occults = MiniSimOccults.None;
+            if (desc.IsMummy)
+            {
+                occults |= MiniSimOccults.Mummy;
+            }
+            if (desc.IsFrankenstein)
+            {
+                occults |= MiniSimOccults.Frankenstein;
+            }
+            if (desc.IsVampire)
+            {
+                occults |= MiniSimOccults.Vampire;
+            }
+            if (desc.IsUnicorn)
+            {
+                occults |= MiniSimOccults.Unicorn;
+            }
+            if (desc.IsGenie)
+            {
+                occults |= MiniSimOccults.Genie;
+            }
+            if (desc.IsWerewolf)
+            {
+                occults |= MiniSimOccults.Werewolf;
+            }
+            if (desc.IsWitch)
+            {
+                occults |= MiniSimOccults.Witch;
+            }
+            if (desc.IsFairy)
+            {
+                occults |= MiniSimOccults.Fairy;
+            }
+            if (desc.IsAlien)
+            {
+                occults |= MiniSimOccults.Alien;
+            }
+            if (desc.IsMermaid)
+            {
+                occults |= MiniSimOccults.Mermaid;
+            }
+            if (desc.IsEP11Bot)
+            {
+                occults |= MiniSimOccults.EP11Bot;
+            }
+            if (desc.IsRobot)
+            {
+                occults |= MiniSimOccults.Robot;
+            }
+            return occults;
+        }
+
+        /// <summary>
+        /// Reads the bools anew on every call, so the result is only as current as the call.
+        /// </summary>
+        public static MiniSimStatus GetStatus(IMiniSimDescription desc)
+        {
+            MiniSimStatus status = MiniSimStatus.None;
+            if (desc.IsCelebrity)
+            {
+                status |= MiniSimStatus.Celebrity;
+            }
+            if (desc.IsPregnant)
+            {
+                status |= MiniSimStatus.Pregnant;
+            }
+            if (desc.IsStray)
+            {
+                status |= MiniSimStatus.Stray;
+            }
+            if (desc.IsDead)
+            {
+                status |= MiniSimStatus.Dead;
+            }
+            if (desc.IsContactable)
+            {
+                status |= MiniSimStatus.Contactable;
+            }
+            if (desc.IsPlayableGhost)
+            {
+                status |= MiniSimStatus.PlayableGhost;
+            }
+            if (desc.IsMarried)
+            {
+                status |= MiniSimStatus.Married;
+            }
+            if (desc.IsServicePerson)
+            {
+                status |= MiniSimStatus.ServicePerson;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True when the description has every bit of required and no bit of excluded. Pass
+        /// MiniSimStatus.None for either to leave that side out.
+        /// </summary>
+        public static bool HasStatus(IMiniSimDescription desc, MiniSimStatus required, MiniSimStatus excluded)
+        {
+            MiniSimStatus status = GetStatus(desc);
+            return (status & required) == required && (status & excluded) == MiniSimStatus.None;
+        }
+    }
 }
